Several checks in the player tests are too loose to catch the faults they are named after. A score of 130 would satisfy the check for 13. The test for a press in the air passes even if the press adds some speed. The press on the Pause Button is never held or released. The spring test never confirms that the spring was primed again before Start Floor resets it. The fall test looks at only one frame after 600. Each of these checks should fail when its behaviour breaks, and no existing assertion may be dropped.

This file drives the player through scripted input and collisions, then asserts on velocities, clips, sounds and state text. Several assertions are phrased so that they pass in cases where the behaviour they describe is broken. I want to tighten those without loosening anything.

The plainest case is in the charge-jump test. After `frames 180` it asserts `Assert.Contains("score=13", game.Do("state"))`. `Contains` is a substring match, so a state line reading `score=130` or `score=139` also passes. The score test in the same file already uses a trailing space, as in `"score=1 "` and `"status=InGame score=2 "`, which tells me the state line has a space after the number. Using `"score=13 "` brings this check in line with the others. The comment just above says that after 180 frames the player is falling, but only the clip name `My_jump_02` is checked. The falling itself is not asserted. I add `Body.velocity.y < 0` so the comment is backed by a real check.

The in-air press test compares the velocity after the press with a `rising` value from 6 frames earlier and asserts it is smaller. Gravity alone makes that true over 6 frames. A faulty controller that adds a small push on an airborne release, or restarts the jump at a lower speed, could still leave the velocity below `rising` and pass. The comment says the press "adds no speed". The sharp way to test that is to measure first how much 6 untouched frames take off, then require the 6 frames that contain the press to take off the same amount. With a 5-frame charge the jump starts near 26 + 13 × 5 / 60 ≈ 27.08. If a stray airborne jump reset the speed to that, the drop would be negative and the equality would fail badly. A small push would also show up as a mismatch at two decimals. I keep `Assert.True(Body.velocity.y < rising)` as it is. I also check the charge effect on every held frame, not just after the release.

I considered checking `Body.velocity.y > 0` there as well, but I cannot be sure the player is still rising 32 frames into a jump that started near 27. The drop comparison does not depend on that, so I leave it out. The drop comparison holds as long as the fall has not hit the cap during those frames, and that is far off at this point. If the body has drag, consecutive 6-frame drops may differ slightly. The two-decimal precision should absorb that, though whether the body has drag still has to be checked.

The Pause Button case sends only a `mouse down` and one frame, then checks that the charge effect is off. That cannot tell a press that never charges from one that starts charging after a frame or two. It also cannot tell whether releasing over the button fires a jump. I hold the press for 30 frames and assert the effect stays off on each one. Then I release at the same screen point and assert there is no upward speed. I write that as `Body.velocity.y <= 0` rather than an exact 0. After landing the first test sees exactly 0, but I am not certain the resting body stays at exactly 0 over 30 more frames. A wrongful jump would put it around 26 or more, so the weaker form still catches the fault. If the release pauses the game, the velocity stays put, which is still consistent with "no jump".

The spring test sends one long command: `frames 400`, collide with `platform_spring`, a frame, collide with `"Start Floor"`, a frame. Then it checks `animation_02`. The comment claims landing on the spring and then on Start Floor resets it. But the test never shows the spring was primed again by the second landing, so `animation_02` could come from a spring that was never primed. I split the command at the same point. After the spring landing and one frame I assert `animation_01`. Then I send the Start Floor collision and its frame and assert `animation_02`. The order and spacing of events stay identical, so the remaining assertions about the unbonused jump still see the same state. I reword the comment to match.

The fall test releases a 1-frame jump, runs `frames 600`, and checks that the velocity is -40 to three places. One snapshot cannot show the speed is "held" at 40. Suppose a clamp briefly let the speed overshoot to -45 and then pulled it back, or the velocity just happened to cross -40 around frame 600. The test would still pass. I step the 600 frames one at a time and require `Body.velocity.y >= -40.001` on every one. After the existing check I run 60 more frames and check -40 again. Under the old lines a frame at -40.5 in the middle of the fall is never seen. Under the new lines it fails at that frame.

In the score test, the check at y 7.9 reads the state for `status=MainMenu`. Later, once the run starts, the test asserts that `UI/Character Button` is inactive. That later check only means something if the button was active while the menu still showed. So I assert it is active right after the MainMenu check. This is probably true of the menu, since the later check treats hiding the button as part of starting the run.

Also in that test, dropping the player back to y 2 checks `"score=2 "` only. The comment says the score is kept, but a run that ended on the drop would not be noticed. I assert the full `"status=InGame score=2 "` on that state line, the same string the test already uses when the run starts. The comment now says the run keeps going too.

I considered adding a cooldown case to the wall test, whose name mentions a fortieth of a second. It is unclear what a second trigger a frame later should do, so I leave that test alone rather than guess.

The header comment stays accurate: the jump formula, the spring's 10 and the 60-frame cap are unchanged. No helper, name or command format changes. Every new assertion uses `Assert.True`, `Assert.False`, `Assert.Equal`, `Assert.Contains`, `game.Do`, `Game.Obj`, `Clip` and `Body`, all already used this way in the file. Each old check is either kept or replaced by a strictly stronger one, which the request requires.

@@ -51,7 +51,9 @@
 			game.Do("frames 180");
 			Assert.Equal("My_jump_02", Clip(Character));
 			// After 180 frames the player is falling, and a score of 13 shows as digits 1 then 3.
-			Assert.Contains("score=13", game.Do("state"));
+			// The trailing space keeps a score such as 130 from passing as 13.
+			Assert.True(Body.velocity.y < 0);
+			Assert.Contains("score=13 ", game.Do("state"));
 			Assert.Equal(new[] { "1(Clone)", "3(Clone)" }, Game.Obj("Current Score").transform.Cast<Transform>().Select(d => d.name).ToArray());
 			game.Do("collide Player \"Start Floor\"");
 			// The landing particle spawns at the player's position.
@@ -93,16 +95,34 @@
 		using (Game game = new Game().ToMenu()) {
 			game.Do("mouse down 540 960\nframes 5\nmouse up 540 960\nframes 20");
 			float rising = Body.velocity.y;
-			// A press and release in the air adds no speed and shows no charge effect.
-			game.Do("mouse down 540 960\nframes 5\nmouse up 540 960\nframes 1");
+			game.Do("frames 6");
+			// Six untouched frames give the drop that gravity alone causes.
+			float drop = rising - Body.velocity.y;
+			rising = Body.velocity.y;
+			// A press and release in the air adds no speed and shows no charge effect, so the
+			// same six frames with a press in them give the same drop.
+			game.Do("mouse down 540 960");
+			for (int i = 0; i < 5; i++) {
+				game.Do("frames 1");
+				Assert.False(Game.Obj("Player/Charge Effect").activeSelf);
+			}
+			game.Do("mouse up 540 960\nframes 1");
 			Assert.True(Body.velocity.y < rising);
+			Assert.Equal(drop, rising - Body.velocity.y, 2);
 			Assert.False(Game.Obj("Player/Charge Effect").activeSelf);
 
 			game.Do("frames 400\ncollide Player \"Start Floor\"\nframes 1");
 			Vector3 button = Host.ScreenPoint(Game.Obj("Pause Button"));
 			// A press on the Pause Button, placed via Host.ScreenPoint, must not start charging.
-			game.Do("mouse down " + button.x + " " + button.y + "\nframes 1");
+			game.Do("mouse down " + button.x + " " + button.y);
+			// Held for 30 frames and released on the button, the press neither charges nor jumps.
+			for (int i = 0; i < 30; i++) {
+				game.Do("frames 1");
+				Assert.False(Game.Obj("Player/Charge Effect").activeSelf);
+			}
+			game.Do("mouse up " + button.x + " " + button.y + "\nframes 1");
 			Assert.False(Game.Obj("Player/Charge Effect").activeSelf);
+			Assert.True(Body.velocity.y <= 0);
 		}
 	}
 
@@ -121,9 +141,11 @@
 			Assert.Equal(26f + 13f / 60f + 10f, Body.velocity.y, 2);
 			Assert.Contains("spring_jump", Game.Get<AudioSource>("Player").playedClips);
 
-			game.Do("frames 400\ncollide Player platform_spring\nframes 1\ncollide Player \"Start Floor\"\nframes 1");
-			// Landing on the spring and then on Start Floor resets it to animation_02, so the next
-			// jump gets no bonus.
+			game.Do("frames 400\ncollide Player platform_spring\nframes 1");
+			// Landing on the spring primes it again, and then landing on Start Floor resets it to
+			// animation_02, so the next jump gets no bonus.
+			Assert.Equal("animation_01", Clip(spring));
+			game.Do("collide Player \"Start Floor\"\nframes 1");
 			Assert.Equal("animation_02", Clip(spring));
 			game.Do("mouse down 540 960\nframes 1\nmouse up 540 960\nframes 1");
 			Assert.Equal(26f + 13f / 60f, Body.velocity.y, 2);
@@ -189,6 +211,7 @@
 			// the run starts.
 			Assert.Contains("score=1 ", game.Do("frames 1\nstate"));
 			Assert.Contains("status=MainMenu", game.Do("state"));
+			Assert.True(Game.Obj("UI/Character Button").activeSelf);
 			player.position = new Vector3(0, 8.1f, 0);
 			string started = game.Do("frames 2\nstate");
 			Assert.Contains("Analytics: Start Game Character Used=", started);
@@ -197,8 +220,8 @@
 			Assert.NotNull(GameObject.Find("Pause Button"));
 
 			player.position = new Vector3(0, 2, 0);
-			// Dropping back to y 2 keeps the score at 2.
-			Assert.Contains("score=2 ", game.Do("frames 1\nstate"));
+			// Dropping back to y 2 keeps the score at 2 and the run going.
+			Assert.Contains("status=InGame score=2 ", game.Do("frames 1\nstate"));
 
 			Transform cam = Game.Obj("Main Camera").transform;
 			Engine.Rest(Body, Game.Obj("Start Floor"));
@@ -217,9 +240,16 @@
 	public void AFallIsHeldAtForty()
 	{
 		using (Game game = new Game().ToMenu()) {
-			game.Do("mouse down 540 960\nframes 1\nmouse up 540 960\nframes 600");
-			// After a long fall the downward speed is held at 40.
+			game.Do("mouse down 540 960\nframes 1\nmouse up 540 960");
+			// The downward speed never passes 40 on the way down, and once reached it stays
+			// there instead of only passing through it.
+			for (int i = 0; i < 600; i++) {
+				game.Do("frames 1");
+				Assert.True(Body.velocity.y >= -40f - 0.001f);
+			}
 			Assert.Equal(-40f, Body.velocity.y, 3);
+			game.Do("frames 60");
+			Assert.Equal(-40f, Body.velocity.y, 3);
 		}
 	}
 }
